Once an assembly is registered with the pipeline registry, its stages and fork dimensions stay there for the rest of the process. Nothing can take them out. This blocks tests and plugin-style setups that need to swap in a different producer for a resource name. Worse, if registration fails halfway through a malformed assembly, the stages scanned before the error stay in the map and the assembly is still marked as registered, so a retry silently does nothing. I want a public way to remove everything an assembly contributed, and I want a failed registration to leave no trace of that assembly.

Today RegisterAssembly adds the assembly to RegisteredAssemblies first and only then calls RegisterAssemblyImpl. That method walks every type and writes into Resources and ForkingRules as it goes. RegisterGeneratorStage and RegisterForkingRule throw PipelineError on the first problem they find: a missing Producer attribute, a duplicate producer, an ambiguous dimension, a bad Lane field. Nothing undoes the writes that came before the throw. The HashSet entry also stays, so the next RegisterAssembly call for the same assembly returns at the early `return`, with no error and no rescan.

Take one example. Assembly A has stage S1 with Producer("heights","moisture") and stage S2 with Producer("heights"), and GetTypes happens to yield S1 first. S1 enters "heights" and "moisture". S2 then throws "Multiple producers for 'heights'". Afterwards GetResource("moisture") still returns S1's entry. A second RegisterAssembly(A) returns quietly, so the pipeline appears configured when it was rejected. With the new lines, the catch removes both S1 entries and drops A from RegisteredAssemblies before rethrowing. GetResource("moisture") then throws "No known producer", and a second RegisterAssembly(A) rescans and throws the same error again.

The public feature is UnregisterAssembly. It returns false when the assembly was never registered, which is a cheap signal for callers, and true once its entries are gone. It takes the same RegistryLock as every other entry point, so a concurrent GetAllResourcesFor sees either the state before the removal or the state after it. I use one private helper for both unregistering and rollback, so the two paths cannot drift apart.

Finding which resources belong to an assembly is easy. Every StageRef keeps its `type`, and each type comes from `assembly.GetTypes()`, so `producer.type.Assembly` is the origin. Forking rules are the problem. ForkingRules maps a dimension name to a bare int and forgets which type declared it. I add a parallel dictionary from dimension name to origin assembly. RegisterForkingRule takes the origin as a second parameter and records it next to the lane count, and RegisterAssemblyImpl passes the assembly it is scanning. I considered changing ForkingRules to hold a pair. I rejected it because GetForkingRules copies that map straight into a Dictionary<string, int> for callers, and leaving it untouched keeps that method and its result exactly as they are.

The removal only ever touches entries whose origin is the assembly being removed. This matters for rollback. When registration fails with "Multiple producers" or "Ambiguous forking rule" because another assembly already owns the name, the existing entry belongs to that other assembly and must survive, and it does. When the clash is inside the same assembly, the first entry is the failing assembly's own and is correctly removed. The helper builds the key lists with ToList before removing anything, so it never changes a dictionary while enumerating it.

The rollback uses a bare `catch` followed by `throw;`, so callers get the same PipelineError with its original stack trace and the same message text as before. The only observable differences for a failing assembly are that its partial entries are gone and that a later registration attempt rescans instead of returning silently. A bare catch also covers failures that are not PipelineError, such as GetTypes failing to load a type. Today that marks the assembly as registered with nothing in it. With the new lines the assembly can be retried.

Successful registration does not change. The assembly is still added to the set first, duplicate registration still returns early, and the try block wraps the same RegisterAssemblyImpl call. The callers that register their own assembly or a user assembly, and the ones that call GetResource or GetForkingRules, compile and behave as today. RegisterForkingRule is private, so adding a parameter breaks no other code.

One caveat concerns use while a pipeline is running. StageRef and ResourceRef objects already handed out by GetAllResourcesFor or GetResource remain valid objects after an unregister. However, stage code that probably looks resources up again through GetResource at run time would then get "No known producer". Unregistering is therefore meant for use between pipeline constructions, not during one. I state that in the doc comment in terms of what gets removed, and I make no promise about graphs built earlier.

Tests should cover these cases. A malformed assembly leaves neither Resources nor ForkingRules holding any of its names. A second registration of that assembly throws again instead of passing. Unregistering a good assembly makes GetResource throw for its names and drops its dimensions from GetForkingRules. Registering a different assembly afterwards may claim those names without a "Multiple producers" error. UnregisterAssembly returns false for an unknown assembly and for a second call. A failed registration that collides with another assembly's resource leaves that other resource in place.

The comments stay accurate. The Resources summary still holds, since registration still enforces a single producer. The RegisterForkingRule comment about uniqueness across assemblies is still true for the assemblies currently registered, and I add a comment explaining the rollback in the catch block.

@@ -27,6 +27,10 @@
         /// Lane count for each fork dimension name.
         /// </summary>
         private static readonly Dictionary<string, int> ForkingRules = new Dictionary<string, int>();
+        /// <summary>
+        /// Assembly that declared each fork dimension, so its rule can be taken out again.
+        /// </summary>
+        private static readonly Dictionary<string, Assembly> ForkingRuleOrigins = new Dictionary<string, Assembly>();
 
         private static readonly object RegistryLock = new object();
 
@@ -40,7 +44,34 @@
                 if (!RegisteredAssemblies.Add(assembly))
                     return;
                 
-                RegisterAssemblyImpl(assembly);
+                try
+                {
+                    RegisterAssemblyImpl(assembly);
+                }
+                catch
+                {
+                    // A malformed stage must not leave half of the assembly behind, so everything
+                    // it added so far is taken out again and the assembly can be registered anew.
+                    RemoveAssemblyEntries(assembly);
+                    RegisteredAssemblies.Remove(assembly);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out every resource and forking rule that came from the assembly, so other
+        /// assemblies may produce those names afterwards. Returns false if it wasn't registered.
+        /// </summary>
+        public static bool UnregisterAssembly(Assembly assembly)
+        {
+            lock (RegistryLock)
+            {
+                if (!RegisteredAssemblies.Remove(assembly))
+                    return false;
+
+                RemoveAssemblyEntries(assembly);
+                return true;
             }
         }
 
@@ -104,6 +135,28 @@
         }
 
 
+        private static void RemoveAssemblyEntries(Assembly assembly)
+        {
+            // Only entries owned by this assembly go, so names held by other assemblies survive.
+            var resourceNames = Resources
+                .Where(kv => kv.Value.producer.type.Assembly == assembly)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (var resourceName in resourceNames)
+                Resources.Remove(resourceName);
+
+            var dimensions = ForkingRuleOrigins
+                .Where(kv => kv.Value == assembly)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (var dimension in dimensions)
+            {
+                ForkingRules.Remove(dimension);
+                ForkingRuleOrigins.Remove(dimension);
+            }
+        }
+
+
         private static void RegisterAssemblyImpl(Assembly assembly)
         {
             // Every type is checked for both roles, so one stage type may also carry a forking
@@ -115,7 +168,7 @@
 
                 var forkingDimension = type.GetCustomAttribute<ForkingDimensionAttribute>();
                 if (forkingDimension != null)
-                    RegisterForkingRule(forkingDimension);
+                    RegisterForkingRule(forkingDimension, assembly);
             }
         }
 
@@ -192,7 +245,7 @@
             }
         }
 
-        private static void RegisterForkingRule(ForkingDimensionAttribute attr)
+        private static void RegisterForkingRule(ForkingDimensionAttribute attr, Assembly origin)
         {
             // Dimension names must be unique across assemblies, and the attribute's lane count is
             // stored as given.
@@ -200,6 +253,7 @@
                 throw new PipelineError($"Ambiguous forking rule for dimension '{attr.dimension}'");
 
             ForkingRules[attr.dimension] = attr.laneCount;
+            ForkingRuleOrigins[attr.dimension] = origin;
         }
 
         /// <summary>
